The frame-stepping test harness is written in raw numbers. The tick count 166667 appears twice, and the frame time is accumulated with a `+=` buried inside a constructor argument. The 60 fps rate is repeated in `StepSeconds` and `StepUntil`. The tap release, `Pixel`'s 3 / 1 / 1280 and `BackBuffer`'s repeated `PresentationParameters` chain are likewise unexplained.

Anyone changing the frame rate, timing or window layout has to find and agree every literal by hand. The harness should state each of these quantities once, under a name that says what it is. Every stepped frame, count and pixel index must stay exactly as it is today.

The test game drives `NinjaGame` by hand at a fixed rate. Each frame builds a `GameTime` with a total and an elapsed time, calls `Update`, then calls `Draw`. That rate appears only as numbers. `Step` passes `TimeSpan.FromTicks(166667)` twice in one expression. `StepSeconds` multiplies by 60, and `StepUntil` compares its loop counter against `_seconds * 60`. Nothing ties 166667 to 60, although one is the other expressed in ticks.

The same pattern shows up in three other places. `Tap` holds a key for one frame and then steps four frames with nothing held, and the 4 has no explanation. `Pixel` computes `_x * 3 + 1 + _y * 3 * 1280`, and only its doc comment says what 3, 1 and 1280 are. `BackBuffer` reads `GraphicsDevice.PresentationParameters` twice within one long line just to size an array.

`Step` has a further problem. It writes `new GameTime(total += TimeSpan.FromTicks(166667), TimeSpan.FromTicks(166667))`, so the clock advances as a side effect inside a constructor argument. It works because C# evaluates arguments left to right and the assignment's value is the new total. Still, a reader has to stop and check that the first frame reports a total of one frame time and not zero. It is clearer to advance `total` in its own statement and then build the `GameTime` from it.

My approach is to name each quantity once, near the top of `TestGame`. `FramesPerSecond` is a public int constant of 60. `FrameTime` is a static readonly `TimeSpan`, derived from the rate so the two cannot drift apart. The tap release becomes a private constant. The screen mapping becomes three public constants: the scale, the left offset and the window width. I make the mapping constants public because the tests already build pixel positions by hand (one computes `TestGame.Pixel(213 - 95, 120)`), and a test may reasonably want the scale directly.

I considered deriving `FrameTime` as `TimeSpan.TicksPerSecond / FramesPerSecond`. That gives 10,000,000 / 60 = 166666 in integer division, one tick shorter than today. Each frame's elapsed time would then change, and so would every total the game sees, which the goal forbids. So the derivation rounds to nearest: `(TimeSpan.TicksPerSecond + FramesPerSecond / 2) / FramesPerSecond`. That is (10,000,000 + 30) / 60 = 10,000,030 / 60 = 166667, since 166667 × 60 = 10,000,020 with 10 left over. The value matches the literal exactly. I say so in the constant's comment so nobody "simplifies" it back to truncating division.

`StepSeconds` and `StepUntil` must keep their exact arithmetic. `StepSeconds` stays `(int)(_seconds * FramesPerSecond)`. The constant is an int, so the product is still a float multiplied by 60 and then truncated. `PlayRoom`'s `StepSeconds(1.2f)` computes 1.2f × 60 ≈ 72.0000029 both before and after, truncating to 72 frames. `StepUntil` keeps `i < _seconds * FramesPerSecond`, the same float comparison. For one second it still checks the condition at most 60 times in the loop plus once after. I am not rounding these to nearest here. That would change how many frames some existing calls step, which is not what this cleanup is for.

For `Pixel` I keep the signature and make it static as before. The body reads `_x * Scale + ScreenOffsetX + _y * Scale * WindowWidth`. For the game pixel (105, 105) used in a content check, the old formula gives 315 + 1 + 105 × 3840 = 403516, and the new one gives the same 403516 from the same operations. For (215, 25) both give 645 + 1 + 96000 = 96646.

The doc comment above `Pixel` describes the 426x240 screen drawn 3x with one pixel in from the left of the 1280x720 window. It remains true, but I point it at the constants so the prose and the numbers are visibly the same facts. The window height never enters the index, since rows are counted in whole window widths, so I do not add a constant for it. An unused one would only be another number to keep in sync.

`BackBuffer` becomes a local `parameters` holding `GraphicsDevice.PresentationParameters`, followed by an allocation of width times height. It still sizes the array from the live back buffer, not from the new `WindowWidth`. That is deliberate. If the window ever differs from 1280, `GetBackBufferData` needs the real size, and a pixel check reading a wrong index is easier to diagnose than an exception from a size mismatch. This also means `WindowWidth` is a statement about the expected layout, not something the graphics device is told.

For `Tap` I name the four release frames. The key is probably left up that long so that two taps in a row read as two fresh presses, not one held key. The comment says that much and no more. `Hold`, `PlayRoom` and the fixture's constructor keep their reflection and state handling as they are. They carry no timing or geometry literals other than `PlayRoom`'s 1.2 seconds, which is a per-room wait rather than a property of the harness.

Nothing a caller passes or receives changes. `Step`, `StepSeconds`, `StepUntil`, `Tap`, `Pixel` and `BackBuffer` keep their names, parameters and results, and the only additions are new members on `TestGame`. A useful check would assert that `FrameTime.Ticks` is 166667 and that `Pixel(105, 105)` is 403516. Both pin the derived values to what the tests were written against, so a future change to the rounding or the layout fails loudly rather than shifting every frame.

@@ -17,26 +17,57 @@
     /// </summary>
     public class TestGame : NinjaGame
     {
+        /// <summary>
+        /// Frames per second the game is stepped at.
+        /// </summary>
+        public const int FramesPerSecond = 60;
+
+        /// <summary>
+        /// One frame at FramesPerSecond, rounded to the nearest tick (166667, not the truncated 166666).
+        /// </summary>
+        public static readonly TimeSpan FrameTime = TimeSpan.FromTicks((TimeSpan.TicksPerSecond + FramesPerSecond / 2) / FramesPerSecond);
+
+        /// <summary>
+        /// Window pixels per game pixel, each way.
+        /// </summary>
+        public const int Scale = 3;
+
+        /// <summary>
+        /// Window pixels left of the first game pixel.
+        /// </summary>
+        public const int ScreenOffsetX = 1;
+
+        /// <summary>
+        /// Width of the window, which is also the stride of a row in BackBuffer().
+        /// </summary>
+        public const int WindowWidth = 1280;
+
+        /// <summary>
+        /// Frames stepped with no key held after a tap, so that the next key reads as a new press.
+        /// </summary>
+        private const int TapReleaseFrames = 4;
+
         private TimeSpan total;
 
         public void Step(int _frames = 1)
         {
             for (int i = 0; i < _frames; i++)
             {
-                var gameTime = new GameTime(total += TimeSpan.FromTicks(166667), TimeSpan.FromTicks(166667));
+                total += FrameTime;
+                var gameTime = new GameTime(total, FrameTime);
                 Update(gameTime);
                 Draw(gameTime);
             }
         }
 
-        public void StepSeconds(float _seconds) { Step((int)(_seconds * 60)); }
+        public void StepSeconds(float _seconds) { Step((int)(_seconds * FramesPerSecond)); }
 
         /// <summary>
         /// Steps until the condition holds; false if it never did within the time.
         /// </summary>
         public bool StepUntil(Func<bool> _condition, float _seconds)
         {
-            for (int i = 0; i < _seconds * 60; i++)
+            for (int i = 0; i < _seconds * FramesPerSecond; i++)
             {
                 if (_condition()) return true;
                 Step();
@@ -59,7 +90,7 @@
             Hold(_key);
             Step();
             Hold();
-            Step(4);
+            Step(TapReleaseFrames);
         }
 
         /// <summary>
@@ -75,14 +106,15 @@
         }
 
         /// <summary>
-        /// Index in BackBuffer() of the game pixel (_x, _y): the 426x240 screen is drawn 3x, one
-        /// pixel in from the left of the 1280x720 window.
+        /// Index in BackBuffer() of the game pixel (_x, _y): the 426x240 screen is drawn Scale (3x),
+        /// ScreenOffsetX (one pixel) in from the left of the WindowWidth (1280) x 720 window.
         /// </summary>
-        public static int Pixel(int _x, int _y) { return _x * 3 + 1 + _y * 3 * 1280; }
+        public static int Pixel(int _x, int _y) { return _x * Scale + ScreenOffsetX + _y * Scale * WindowWidth; }
 
         public Color[] BackBuffer()
         {
-            var pixels = new Color[GraphicsDevice.PresentationParameters.BackBufferWidth * GraphicsDevice.PresentationParameters.BackBufferHeight];
+            var parameters = GraphicsDevice.PresentationParameters;
+            var pixels = new Color[parameters.BackBufferWidth * parameters.BackBufferHeight];
             GraphicsDevice.GetBackBufferData(pixels);
             return pixels;
         }
